Every member of IndexedFileBuffer throws ObsoleteException, yet nothing tells a caller so until the code runs. The table manager still declares, constructs, reads, writes, clears and closes these buffers. The row set still holds one. Both compile silently and fail only at run time. The retirement should be announced at compile time: the type and each member it still exposes should raise a build warning with a short message saying that the member is retired and throws. Existing callers must keep compiling, and run-time behaviour must stay exactly as it is.

Right now every entry point into the class ends in `throw new com.renvonix.utils.ObsoleteException()`. That covers the `Count` getter, the constructor, `clear`, `close`, `read(int)`, `write(sbyte[])` and the private helpers. The constructor also calls `GC.SuppressFinalize(this)` first, so the finalizer, which calls `close`, never runs on an instance whose constructor failed. The class is a shell. Its fields describe a file-backed cache of indexed records, but the behaviour is gone.

The gap is that this retirement is only visible at run time. The table manager declares `private IndexedFileBuffer operations;`, does `operations = new IndexedFileBuffer(transactionFile);`, reads `operations.Count`, calls `operations.read(i)` and `operations.write(buffer)`, and ends with `operations.clear()` and `operations.close()`. The row set keeps a `fileBuffer` field of this type. None of that produces any diagnostic. Someone maintaining those classes has no hint that any of these calls leads straight to an exception.

The feature I want is a compile-time signal. .NET has one built in: `System.ObsoleteAttribute`. Putting it on the class and on each member that other types can reach makes the compiler report every use outside the class as a CS0618 warning, along with a message I choose. That is exactly "tell callers at build time that this is retired", and it needs no new types or helpers.

I write the attribute as `System.Obsolete` rather than plain `Obsolete`. The file has both `using System;` and `using com.renvonix.utils;`. The utils namespace already defines `ObsoleteException`, and I would rather not depend on it not also defining something named `Obsolete` or `ObsoleteAttribute`. The file already spells out `System.IO.FileInfo` and `System.String` in full, so the qualified form matches its style.

The attribute's second argument decides whether a use is a warning or an error. I leave it at the default, which means warning. Making it an error would break the build of the table manager and the row set. Those callers have to keep compiling and keep getting what they get today, which is an `ObsoleteException` at the point of use. A warning points at the problem without forcing anyone to rewrite those paths right away. If the project turns warnings into errors, this would still break the build, so that setting probably needs checking before merging. I have no reason to think it is turned on.

The places to annotate are the type declaration, the internal `Count` property, the internal constructor, and the four internal methods `clear`, `close`, `read(int)` and `write(sbyte[])`. These are what other types can call. The private helpers (`checkCacheBlock`, `checkOpen`, `getBuffer`, `raiseFileException`, the private `read`/`seek`/`write` overloads) cannot be called from outside, so marking them would change nothing. I leave them alone. The four methods sit a few lines apart, so I treat them as one stretch and annotate each signature in place.

Each annotation gets a short XML doc summary alongside the attribute. The summary gives the member's intended role in a few words and states that it now always throws `ObsoleteException`. I keep the role descriptions to what the names and signatures support: a record count, opening a buffer over a file, discarding records, releasing the file, reading the record at an index, and appending a record. I claim no details about the return value of `write` beyond its type. The class summary says the whole type is retired and that the attribute is there so remaining callers are flagged at compile time.

One possible worry is that the class uses its own obsolete members, since the finalizer calls `close()`. The C# compiler does not report uses of obsolete members from inside a type that is itself marked obsolete, so the class stays warning-free internally. The existing finalizer comment explains why the constructor suppresses finalization. That stays true, so it needs no change.

Here is a concrete case. Today `operations = new IndexedFileBuffer(transactionFile);` compiles with no diagnostic. When it runs, `GC.SuppressFinalize` is called and then `ObsoleteException` is thrown. After the change the same line produces two CS0618 warnings. One is for the type, with the message "IndexedFileBuffer is retired; every member throws ObsoleteException." The other is for the constructor, with "The IndexedFileBuffer constructor is retired and throws ObsoleteException." At run time the same exception is thrown from the same place. Likewise, `while (currentPosition < operations.Count)` goes from silent to a warning carrying the `Count` message, and still throws on evaluation exactly as before.

Nothing a caller sees at run time changes. No exception types, messages or order of operations change. The attribute is metadata only, and the method bodies are untouched. The stored transaction file format does not come into it, because nothing here reads or writes a file any more. No names change, so the members the table manager uses keep their signatures.

A test should pin down that the metadata is really there. Reflecting over `typeof(IndexedFileBuffer)` should find an `ObsoleteAttribute` whose `IsError` is false. The `Count` property, the `FileInfo` constructor, and the internal `clear`, `close`, `read(Int32)` and `write(SByte[])` methods should each carry one as well, and each message should mention `ObsoleteException`. The test can reach the non-public members with the `NonPublic | Instance` binding flags. A second check should confirm that calling `Count` or constructing the type still throws `ObsoleteException`, so the annotation is known not to have changed behaviour.

I considered the heavier alternative of restoring a working implementation with the fields that are still declared: `cacheBlock`, `indices`, `cacheBlockOffset` and the rest. That would be a large, risky rebuild of a component that was deliberately retired. Flagging it honestly at compile time is the small step that fits the code as it stands, and it leaves the remaining callers plainly marked for whoever removes them next.

@@ -6,8 +6,18 @@
 {
 	
 	
+	/// <summary>An indexed buffer of byte records kept in a backing file.  This class is retired: every
+	/// member throws <see cref="com.renvonix.utils.ObsoleteException"/> when called.  It is flagged with
+	/// <see cref="System.ObsoleteAttribute"/> so that remaining callers are reported at compile time
+	/// rather than only at run time.
+	/// </summary>
+	[System.Obsolete("IndexedFileBuffer is retired; every member throws ObsoleteException.")]
 	public class IndexedFileBuffer
 	{
+		/// <summary>Number of records held in the buffer.  Retired: always throws
+		/// <see cref="com.renvonix.utils.ObsoleteException"/>.
+		/// </summary>
+		[System.Obsolete("IndexedFileBuffer.Count is retired and throws ObsoleteException.")]
 		internal virtual int Count
 		{
 			get
@@ -37,6 +47,10 @@
 		private int bufferSize;
 		
 		
+		/// <summary>Opens a buffer over the given file.  Retired: always throws
+		/// <see cref="com.renvonix.utils.ObsoleteException"/>.
+		/// </summary>
+		[System.Obsolete("The IndexedFileBuffer constructor is retired and throws ObsoleteException.")]
 		internal IndexedFileBuffer(System.IO.FileInfo file)
 		{
             GC.SuppressFinalize(this);
@@ -52,21 +66,37 @@
 			close();
 		}
 		
+		/// <summary>Discards all records in the buffer.  Retired: always throws
+		/// <see cref="com.renvonix.utils.ObsoleteException"/>.
+		/// </summary>
+		[System.Obsolete("IndexedFileBuffer.clear is retired and throws ObsoleteException.")]
 		internal virtual void  clear()
 		{
             throw new com.renvonix.utils.ObsoleteException();
         }
 		
+		/// <summary>Releases the backing file.  Retired: always throws
+		/// <see cref="com.renvonix.utils.ObsoleteException"/>.
+		/// </summary>
+		[System.Obsolete("IndexedFileBuffer.close is retired and throws ObsoleteException.")]
 		internal virtual void  close()
 		{
             throw new com.renvonix.utils.ObsoleteException();
         }
 		
+		/// <summary>Returns the record stored at the given index.  Retired: always throws
+		/// <see cref="com.renvonix.utils.ObsoleteException"/>.
+		/// </summary>
+		[System.Obsolete("IndexedFileBuffer.read is retired and throws ObsoleteException.")]
 		internal virtual sbyte[] read(int index)
 		{
             throw new com.renvonix.utils.ObsoleteException();
         }
 		
+		/// <summary>Appends a record to the buffer.  Retired: always throws
+		/// <see cref="com.renvonix.utils.ObsoleteException"/>.
+		/// </summary>
+		[System.Obsolete("IndexedFileBuffer.write is retired and throws ObsoleteException.")]
 		internal virtual int write(sbyte[] buffer)
 		{
             throw new com.renvonix.utils.ObsoleteException();
